Reading an integer from JSON silently produces garbage when the number does not fit. A long such as 3000000000 wraps to a negative int, and doubles beyond int or long range convert to unspecified values. Such values should saturate at the type's limits instead. NaN should give the caller's default.

GetInt narrows a JSON long with a bare (int)(long) cast and a JSON double with (int)(double). The comment above these casts says outright that there is no range check. For longs the cast keeps only the low 32 bits, so 3000000000 comes back as -1294967296, which is a large value turned negative. For doubles the outcome is worse. In C#'s unchecked context, converting a double outside the int range, or NaN, gives an unspecified result, so 1e12 can turn into any int, typically int.MinValue. GetLong has the same problem with (long)(double) for doubles beyond ±2^63. The program reads counters such as playtimes and passtimes and an id through GetInt. A value saved by a build that counted higher, or any oversized number in the data, therefore becomes a nonsensical negative counter instead of something near the truth.

I want the getters to saturate: values above the target range return MaxValue and values below it return MinValue. One alternative is to return defaults for out-of-range numbers, as the getters do for unsupported types. But the key does hold a number of a supported kind, and a clamped value keeps the "very large" meaning, which suits counters. Using checked casts and catching the overflow would add exception handling that the file otherwise avoids. NaN has no sensible clamped value, so it returns defaults.

For doubles I compare against the limits before casting. Writing d >= int.MaxValue sends everything from 2147483647.0 upward to int.MaxValue, and d <= int.MinValue does the same at the bottom. In between, the cast stays in range and still truncates toward zero, so 2.9 and -2.9 remain 2 and -2. In GetLong, long.MaxValue converts to the double 2^63. A double equal to or above that returns long.MaxValue, and exactly -2^63 returns long.MinValue, which is the true value anyway. Ints read through GetLong and GetDouble need no change. The comment in GetInt that describes the unchecked narrowing becomes false, so it has to be rewritten.

Tests should cover GetInt on a long of 3000000000 (now 2147483647), on -3000000000 (now -2147483648) and on the double 1e12 (now 2147483647). They should cover GetLong on 1e30 (now long.MaxValue) and check that 2.9 still gives 2 from both getters.

@@ -53,10 +53,24 @@
             if (null != tmp)
             {
                 if (tmp.IsInt) return (int)tmp;
-                // Long and double values are narrowed with plain casts: 2.9 and -2.9 become 2 and
-                // -2, and a long beyond int range is narrowed without any range check.
-                if (tmp.IsLong) return (int)(long)tmp;
-                if (tmp.IsDouble) return (int)(double)tmp;
+                // Long and double values beyond int range are clamped to int.MinValue or
+                // int.MaxValue instead of wrapping. Doubles are truncated toward zero, so 2.9
+                // and -2.9 become 2 and -2; a NaN yields the default.
+                if (tmp.IsLong)
+                {
+                    long l = (long)tmp;
+                    if (l > int.MaxValue) return int.MaxValue;
+                    if (l < int.MinValue) return int.MinValue;
+                    return (int)l;
+                }
+                if (tmp.IsDouble)
+                {
+                    double d = (double)tmp;
+                    if (double.IsNaN(d)) return defaults;
+                    if (d >= int.MaxValue) return int.MaxValue;
+                    if (d <= int.MinValue) return int.MinValue;
+                    return (int)d;
+                }
             }
         }
         return defaults;
@@ -71,7 +85,15 @@
             {
                 if (tmp.IsLong) return (long)tmp;
                 if (tmp.IsInt) return (int)tmp;
-                if (tmp.IsDouble) return (long)(double)tmp;
+                if (tmp.IsDouble)
+                {
+                    // Doubles beyond long range are clamped rather than cast; a NaN yields the default.
+                    double d = (double)tmp;
+                    if (double.IsNaN(d)) return defaults;
+                    if (d >= long.MaxValue) return long.MaxValue;
+                    if (d <= long.MinValue) return long.MinValue;
+                    return (long)d;
+                }
             }
         }
         return defaults;
